The blocker's inspector has two placement switches, set_position_on_path and set_position_on_nearest_point, but neither does anything. Every blocker is always moved to cur/beetween_two_points, and a blocker dragged in the scene never picks its segment from where it stands.

The class also runs in edit mode, where Start rolls the spawn probability and can deactivate scene objects, hide minimap icons and touch the train.

Wanted: both switches work. In the editor the blocker only follows or picks its path segment and shows the segment it occupies. An invalid cur no longer throws in Start.

Right now Start always places the blocker the same way. It lerps between pathanalizer.points[cur] and pathanalizer.points[cur+1] by beetween_two_points and looks at the second point. The public fields set_position_on_path and set_position_on_nearest_point are declared, and set_position_on_path even defaults to true, but nothing reads them. A designer who ticks set_position_on_nearest_point and drags a blocker next to the track gets nothing from it. The blocker jumps to whatever cur and beetween_two_points say. The occupied segment also stays the one those numbers name, not the one the blocker sits on.

The class is marked ExecuteInEditMode, so Start and Update already run in the editor, and they do runtime work there. Start seeds Random, rolls against propability and may call RemoveFromMap. That deactivates the scene object and calls deoccupy. It also looks up "objects" and hides the minimap icon. Update calls occupy_by_blocker and reads rend.isVisible and objgen.maintrain. In edit mode rend and objgen are only set if Start got that far. So the edit-mode run of this class is at best noise and at worst edits the scene. It should do the one thing that makes sense in the editor: put the blocker where the path says.

I want one placement routine that both modes use, plus an Application.isPlaying split at the top of Start and Update. In edit mode, Start and Update call the routine and return. No random roll, no minimap work, no occupancy, no audio. In play mode, Start keeps its order and calls the same routine inside the accepted branch, where the inline lerp and LookAt used to be. Sharing one routine means the editor preview and the runtime result cannot drift apart.

The routine first resolves the path analyser. At runtime pathanalizer is assigned from PathAnalizer.PA in Start before placement, so that is what it uses. In the editor the static instance is probably not set, because it is most likely assigned when the analyser wakes up in play mode. So the helper falls back to FindObjectOfType<PathAnalizer>() and caches the result in pathanalizer. Caching it early does not change RemoveFromMap: it uses pathanalizer when set, otherwise PathAnalizer.PA, and both refer to the same analyser. If there is no analyser, no points, or fewer than two points, the routine returns without touching the transform. That is the normal state in the editor before the path exists.

The switches are handled in this order. If set_position_on_nearest_point is on, the routine scans every segment i..i+1 for i from 0 to count-2 and projects the current position onto each one. The parameter is t = dot(pos − a, b − a) / |b − a|², clamped to [0,1]. A zero-length segment gives t = 0 so there is no division by zero. It keeps the segment with the smallest squared distance and stores its index in cur. It stores t in beetween_two_points, clamped to 0..0.99 to match the field's Range attribute. Only if set_position_on_path is on does it then move and rotate the transform. With nearest on and path off, the blocker stays where it was put but occupies the right segment. With path on and nearest off, the current behaviour is kept exactly. With both on, a dragged blocker snaps onto the closest stretch of track.

Here is an example with points (0,0,0) and (100,0,0) and a blocker at (30,5,0). With both switches on and the current code, the flag is ignored. With cur 0 and beetween_two_points 0, the blocker ends up at (0,0,0). With the new routine, t = 3000 / 10000 = 0.3 and the squared distance is 25. So cur becomes 0, beetween_two_points becomes 0.3, and the blocker is placed at (30,0,0) facing (100,0,0). A blocker dragged to (120,0,0) projects to t = 1. That is clamped to 0.99, so it lands at (99,0,0) on segment 0.

The edit-mode loop is stable. Update calls the routine every time the editor updates the scene. After one snap, the nearest point to the new position is the position itself, so later calls give the same cur and t and the object does not creep. When a position projects exactly onto a shared end point, the strict less-than comparison keeps the earlier segment. The clamp to 0.99 then pulls it a hair back onto that same segment, which is where the next scan finds it again.

I need to know how many points there are, and the routine only indexes points, the same way the existing lines do. I don't want to depend on whether it is an array or a list. So I count it through System.Linq's Count(), which works for both, and add the using for it. The count is taken once per call.

An out-of-range cur is a case I have to handle on purpose. Today cur + 1 past the end throws in Start. That aborts before rend and propBlock are set, and Update then throws every frame. In the editor, typing a new cur would make this fire constantly. The routine now checks 0 ≤ cur and cur + 1 < count and leaves the transform alone if the check fails. At runtime this means a bad index leaves the blocker where it was authored and Start finishes normally. That is a visible difference from today, and the task states it. For any valid cur with default switches, the position and rotation are the same as before.

I am keeping the probability, force_enabled, seeding, minimap property block and isOnMapAtStart logic exactly as they are and only moving the placement call. I considered running the nearest-segment search in OnValidate instead of Update. But OnValidate fires only on inspector edits, not when the object is dragged in the scene view, and dragging is the main point of the nearest option. I also considered a separate editor script. But the file already relies on ExecuteInEditMode for this kind of behaviour, and a second file would split one feature across places.

To make the result visible without entering play mode, I add OnDrawGizmosSelected. It draws the occupied segment and a small wire sphere at the lerped point when the blocker is selected. It uses the same path lookup and range check, so it draws nothing when the path is missing or cur is invalid.

The header comment currently says the blocker is placed on cur..cur+1 unconditionally. I rewrite its opening to describe both switches and the edit-mode behaviour. The comment next to the old lerp about cur+1 needing to be valid moves into the routine, where it still holds.

A test should pin down four things. First, with default switches, a blocker at cur 0 and beetween_two_points 0.5 on a two-point path ends up at the midpoint facing the second point. Second, with nearest on, a blocker at (30,5,0) over (0,0,0)–(100,0,0) gets cur 0 and beetween_two_points 0.3. Third, with nearest on and path off, the transform stays at (30,5,0) while cur and the fraction are still set. Fourth, an out-of-range cur leaves the transform unchanged without throwing. In edit mode a blocker with propability 0 must stay active, and its minimap icon must stay active too.

@@ -1,10 +1,14 @@
 /*
- * Places a blocker on the path segment cur..cur+1, marks that segment occupied every frame, pulses
+ * Places a blocker on the path segment cur..cur+1 when set_position_on_path is set; with
+ * set_position_on_nearest_point, cur and beetween_two_points are first taken from the segment
+ * closest to the blocker's current position. In edit mode only this placement runs. In play mode
+ * it marks that segment occupied every frame, pulses
  * its color while visible, and plays its audio only within 600 units of the main train. At Start
  * it stays with probability propability, or always when force_enabled; otherwise it deactivates
  * and frees the segment. Saving records the names of blockers on the map, and LoadData removes any
  * blocker whose name is absent. Restart reactivates only blockers that were present at start.
  */
+using System.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -104,8 +108,97 @@
         }
     }
 
+    // Returns the path analyzer, looking it up in the scene when the static instance is not set
+    // yet, which is the usual case in edit mode.
+    PathAnalizer GetPathAnalizer()
+    {
+        if (!pathanalizer)
+            pathanalizer = PathAnalizer.PA ? PathAnalizer.PA : FindObjectOfType<PathAnalizer>();
+        return pathanalizer;
+    }
+
+    // Moves the blocker onto segment cur..cur+1 at beetween_two_points. With
+    // set_position_on_nearest_point, cur and beetween_two_points are first taken from the segment
+    // closest to the current position. Returns false when there is no usable path or index.
+    bool PlaceOnPath()
+    {
+        PathAnalizer pa = GetPathAnalizer();
+        if (!pa || pa.points == null)
+            return false;
+
+        int count = pa.points.Count();
+        if (count < 2)
+            return false;
+
+        if (set_position_on_nearest_point)
+            SnapToNearestSegment(pa, count);
+
+        if (!set_position_on_path)
+            return true;
+
+        // cur+1 must be a valid index into points; a beetween_two_points of 0.5 puts the
+        // blocker halfway along the segment.
+        if (cur < 0 || cur + 1 >= count)
+            return false;
+
+        transform.position = Vector3.Lerp(pa.points[cur], pa.points[cur + 1], beetween_two_points);
+        transform.LookAt(pa.points[cur + 1]);
+        return true;
+    }
+
+    // Finds the path segment closest to the current position and stores its index in cur and the
+    // position along it in beetween_two_points, clamped to the range the inspector allows.
+    void SnapToNearestSegment(PathAnalizer pa, int count)
+    {
+        Vector3 pos = transform.position;
+        float bestDist = float.MaxValue;
+        int bestIndex = cur;
+        float bestT = beetween_two_points;
+
+        for (int i = 0; i < count - 1; i++)
+        {
+            Vector3 a = pa.points[i];
+            Vector3 ab = pa.points[i + 1] - a;
+            float lenSqr = ab.sqrMagnitude;
+            float t = lenSqr > 0 ? Mathf.Clamp01(Vector3.Dot(pos - a, ab) / lenSqr) : 0;
+            float dist = (a + ab * t - pos).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                bestIndex = i;
+                bestT = t;
+            }
+        }
+
+        cur = bestIndex;
+        beetween_two_points = Mathf.Clamp(bestT, 0f, .99f);
+    }
+
+    // Highlights the segment this blocker occupies when it is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        PathAnalizer pa = GetPathAnalizer();
+        if (!pa || pa.points == null)
+            return;
+
+        if (cur < 0 || cur + 1 >= pa.points.Count())
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pa.points[cur], pa.points[cur + 1]);
+        Gizmos.DrawWireSphere(Vector3.Lerp(pa.points[cur], pa.points[cur + 1], beetween_two_points), 10f);
+    }
+
     void Start()
     {
+        // In the editor the blocker is only placed; the probability roll, minimap setup and
+        // audio belong to play mode and would otherwise deactivate or change scene objects.
+        if (!Application.isPlaying)
+        {
+            PlaceOnPath();
+            return;
+        }
+
         objgen = GameObject.Find("objects").GetComponent<ObjectsGenerator>();
       
         minimapIcon = transform.Find("Minimap_Icon").gameObject;
@@ -120,10 +213,9 @@
         if (Random.value <= propability || force_enabled)
         {
            
-            // cur+1 must be a valid index into points; a beetween_two_points of 0.5 puts the
-            // blocker halfway along the segment.
-            transform.position = Vector3.Lerp(pathanalizer.points[cur], pathanalizer.points[cur+1], beetween_two_points);
-            transform.LookAt(pathanalizer.points[cur + 1]);
+            // Uses the same placement as the editor; an invalid cur leaves the blocker where it
+            // was authored instead of aborting Start.
+            PlaceOnPath();
 
             rend = transform.GetChild(0).GetComponent<Renderer>();
             propBlock = new MaterialPropertyBlock();
@@ -148,6 +240,14 @@
 
     void Update()
     {
+        // In edit mode the blocker follows cur and beetween_two_points, or picks its segment from
+        // where it was dragged, so changes show up without entering play mode.
+        if (!Application.isPlaying)
+        {
+            PlaceOnPath();
+            return;
+        }
+
         // Re-marked every frame, so the segment stays occupied as long as this component runs.
         pathanalizer.occupy_by_blocker(cur);
 
